On the world map, a tap on an open city is acted on even while the head picture is still travelling to the city chosen before. The confirmation tip comes up over the moving picture, and a "yes" sends the picture off again before it has arrived.

A city tapped during a trip should wait, and its tip should open when the picture arrives. Only the last tap counts: any later tap on the map, including Quit or Help, drops the waiting one. Taps made while the picture is at rest should behave as they do today.

The tap handling for an open city takes no notice of whether the picture is moving. It reads the id from the tapped WordMapObj, writes it into curCityId, builds a TipOption and shows the wordMapTip screen, all at once. The other half of the picture's life is just as blind: the tween is started with iTween.MoveTo and the view is its completion target, but AnimationEnd has an empty body. So the view never records that a trip is under way or that it is over.

The effect is a map that talks over its own animation. The tip is put on UILayer.top, so it probably covers part of the trip the player has just asked for. If the player then answers "yes", the comment beside curCityId says that initPlayerIcon moves the icon to the new city, and that second move starts from wherever the picture happens to be in mid-air. The arrival at the first city is never seen.

I want the view to know two things: whether the picture is travelling, and which city, if any, was tapped meanwhile. A bool, picMoving, goes up just before iTween.MoveTo is called and comes down in AnimationEnd. A WordMapObj reference, heldCity, keeps the waiting tap. Holding the component rather than a bare number means null can stand for no tap, and I need no reserved id, which matters because I do not know which ids are in use.

The simplest alternative is to ignore city taps during a trip. That keeps the animation clean, but the player's tap is lost and has to be repeated, with nothing on screen to say why. A timer is another option, yet the trip's length belongs to iTween, and any duration I kept alongside it could drift away from the real one. The completion callback is already wired to this view and passes the string "end", which fits the single string parameter of AnimationEnd. That method is probably the one the hashtable names, and it is the one thing here I would check first.

Opening the tip now has two callers: a tap at rest and an arrival with a tap waiting. I move that work into openCityTip, which takes the WordMapObj, so both routes do exactly the same thing. The parameters given to the tip stay as they are: mapID as a uint, and a callback option called yieldMove that leads to SelectTypeCallBack. The local option still shadows the field of the same name, so its comment moves along with it.

The moment at which curCityId changes needs care. Today it changes on the tap. If a held tap did the same, the view would name a city as current while the picture was still flying to another and no tip had been offered. By leaving the assignment inside openCityTip, curCityId changes only when the tip really opens. For a tap at rest that is still the same moment as before.

Take a picture on its way to city 3, with curCityId at 3, and a tap on city 5. Under the present lines curCityId becomes 5 at once and the tip opens with mapID 5 while the picture is still moving. Under the new lines heldCity refers to city 5 and curCityId stays 3. When AnimationEnd runs, picMoving goes false, heldCity is cleared, curCityId becomes 5 and the tip opens with mapID 5. If the player taps 5 and then 7 during the same trip, the present code calls UIShow once for each tap, whereas the new code opens one tip, for 7.

A waiting tap must not outlive the player's interest in it. Clearing heldCity at the top of UI_OnClick, before the switch, gives one rule for every case: the latest tap wins. Quit and Help then need no handling of their own, and no tip turns up on arrival after the player has gone elsewhere. A tap on a locked city drops the waiting one too, which I think is reasonable, since the player has moved on to something else.

Some edges are worth following through. The first placement snaps the picture rather than tweening it, so it never raises picMoving and taps work straight after the map opens. AnimationEnd copies heldCity to a local and clears the field before opening the tip, so the same tap cannot be served twice. The weak point is a tween that is destroyed before it completes: picMoving would stay true and city taps would keep waiting. Nothing in the lines I am touching stops the tween, but any code elsewhere that stops tweens on the picture should be checked for this.

A test should pin down the order of events. With the picture at rest, a tap on an open city opens its tip immediately. During a trip, the tap opens nothing and leaves curCityId alone, and the completion callback then opens exactly one tip with the tapped id. Two taps during a trip yield only the second city's tip, and a tap on a city followed by Help yields none. A completion with nothing waiting should only lower picMoving.

@@ -4,7 +4,8 @@
  * asks the server for open cities; the ack shows and unlocks each child whose id is listed. The
  * head picture is placed above the city matching curCityId. Clicking an unlocked Item opens
  * WordMapTip with a callback whose "yes" result re-places the icon, and Quit reports "close" to
- * this view's own opener.
+ * this view's own opener. A city tapped while the head picture is travelling is held, and its tip
+ * opens when the picture arrives.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,16 @@
 	/// tween it.
 	/// </summary>
 	bool firstIf;
+	
+	/// <summary>
+	/// True from the start of a tweened placement until AnimationEnd reports the arrival.
+	/// </summary>
+	bool picMoving;
+	
+	/// <summary>
+	/// The open city tapped while the head picture was travelling; null when no tap is waiting.
+	/// </summary>
+	WordMapObj heldCity;
 	TipOption option;
 	
 	public WordMapUI()
@@ -136,6 +147,7 @@
 			hashTable.Add("oncompleteparams","end");
 			hashTable.Add("oncompletetarget",this.gameObject);
 			hashTable.Add("position", curCityT.transform.position + new Vector3(0, offsetY, 0));
+			picMoving = true;
 			iTween.MoveTo(pic.gameObject,hashTable);
 			
 			firstIf = true;
@@ -148,12 +160,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// The head picture has arrived, so a city tapped on the way gets its tip now.
+	/// </summary>
 	void AnimationEnd(string f)
 	{
+		picMoving = false;
+		
+		if(heldCity != null)
+		{
+			// Cleared first, so that one tap opens one tip.
+			WordMapObj city = heldCity;
+			heldCity = null;
+			openCityTip(city);
+		}
+	}
+	
+	void openCityTip(WordMapObj city)
+	{
+		uint mapID = (uint)city.id;
+		// Stored now so that initPlayerIcon, run after a "yes", moves the icon to this city.
+		this.curCityId = mapID;
+		
+		// Local callback for the tip; it shadows the option field, which belongs to this view's
+		// opener.
+		TipOption option = new TipOption("yieldMove" , SelectTypeCallBack);
+		
+		UIShow(UI.wordMapTip).SetParent(UILayer.top).MiniLoader().Params("mapID", mapID).Params("callback", option).dEvent();
 	}
 	
 	public override void UI_OnClick (NGUIEvent evt)
 	{
+		// The latest tap wins: whatever is tapped now, a city still waiting is dropped.
+		heldCity = null;
+		
 		switch(evt.Targert.name)
 		{
 		case "btnQuit":
@@ -186,16 +226,16 @@
 			}
 			else
 			{
-				uint mapID = (uint)evt.Targert.GetComponent<WordMapObj>().id;
-				// Stored now so that initPlayerIcon, run after a "yes", moves the icon to this
-				// city.
-				this.curCityId = mapID;
-				
-				// Local callback for the tip; it shadows the option field, which belongs to this
-				// view's opener.
-				TipOption option = new TipOption("yieldMove" , SelectTypeCallBack);
-				
-				UIShow(UI.wordMapTip).SetParent(UILayer.top).MiniLoader().Params("mapID", mapID).Params("callback", option).dEvent();
+				WordMapObj city = evt.Targert.GetComponent<WordMapObj>();
+				if(picMoving)
+				{
+					// AnimationEnd opens the tip once the head picture has arrived.
+					heldCity = city;
+				}
+				else
+				{
+					openCityTip(city);
+				}
 			}
 		}
 	}
